Make `CommonNativeIMP.Init` safe to run while other threads use the class. Today a thread can find `IPCChanne` set during the first `Init` while services such as `SysInfoHelper` are still null. Two overlapping `Init` calls can leave a lasting mix of both callers' services, and `OpenSQLLite` can throw a `NullReferenceException` if a concurrent `Init` takes the SQLite service away. During the first `Init`, a thread that sees `IPCChanne` set must be able to rely on the other seven being stored. Overlapping calls must leave one caller's complete set, and `OpenSQLLite` must keep returning null when no SQLite service is registered.

`Init` takes eight services and stores them with eight separate assignments, starting with `IPCChanne` and ending with `CoreHelper`. The header comment says they are stored "at once", but nothing makes that so: the backing fields are plain statics and no lock surrounds the assignments. Any thread that reads the class while `Init` is running can see some services stored and others not.

The order makes this worse than it has to be. The channel is the natural thing to check for readiness, since work arriving over it probably needs the other services, and it is the first one stored. Suppose thread A is in its first `Init` and has just stored the channel. Thread B reads `IPCChanne`, gets a live object, then calls `SysInfoHelper.IsDefaultBrowser()`, and fails because `SysInfoHelper` is still null. If the channel is stored last, B sees null for it at every earlier moment, and once it sees the channel the other seven are already stored.

Order in the source is not enough by itself, because plain static fields give no firm promise about what another thread sees and when. A volatile write of the channel keeps the earlier stores ahead of it, and a volatile read keeps the reader's later reads behind it. The ordering strictly needs this only on `channe`. I am marking all eight because the system info module calls `SysInfoHelper` directly without consulting the channel first, and a thread waiting on any one service should see the stored value rather than a stale null.

The second fault is overlapping `Init` calls. Say one caller passes set X and another passes set Y. X's call stores its channel, Y's call stores all eight, then X's call stores its remaining seven. The result is Y's channel with X's other services, and it stays that way until somebody calls `Init` again. With a private lock around the assignments, one call finishes before the other starts, so the final state is wholly X or wholly Y. The setters should do nothing but store a reference, so holding the lock across them carries no real deadlock risk.

The third fault is in `OpenSQLLite`, which reads `SQLLite` once for the null check and again for `Clone()`. If a later `Init` passes null for the SQLite service between those reads, `OpenSQLLite("a.db")` gets past the check and throws a `NullReferenceException`, although its own comment promises null. Reading the property once into a local means the same call either returns null or clones the instance it checked. In the second case the caller gets a connection from the service that was registered when the call began, which is reasonable.

The fuller alternative is to keep all eight references in one immutable object and swap it with a single write. That would also stop a reader from seeing a mix during a repeated `Init`, but it means rewriting every property, and a caller that reads two properties in turn could still straddle the swap. Taking the lock in every getter has the same weakness and costs each read. So I accept a limit: during a second or later `Init`, a reader may briefly see old and new services side by side. The guarantee about the channel covers the first call, and the header comment should say exactly that.

One visible effect is that the other services now become available slightly before the channel. Code that treats `SysInfoHelper` being set as proof that the channel is set would notice, and that still has to be checked, though it seems unlikely. If the channel argument itself is null, `IPCChanne` stays null and says nothing about readiness. Once `Init` returns, every property holds what was passed, just as it does today.

A test should start two `Init` calls together many times with distinguishable stub sets and assert that the public services all come from the same set afterwards. Another should run `OpenSQLLite` in a loop while `Init` alternates between a stub and null for the SQLite service, accepting null or a connected clone but no exception. The first-call ordering is harder to provoke, since the state is static, so it probably needs a fresh process and a reader spinning on `IPCChanne`.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide instance of each native service interface, so shared code can call
- * platform-specific implementations through interfaces alone. Init stores all eight services at
- * once and is the only writer, because every setter is private or reached only from Init. Until
- * Init runs, every getter returns null. The SQLite and core helpers are private and are used only
- * as factories behind OpenSQLLite and CreateCoreInfo.
+ * platform-specific implementations through interfaces alone. Init stores all eight services in
+ * one call and is the only writer, because every setter is private or reached only from Init. It
+ * stores IPCChanne last, so during the first Init a thread that finds IPCChanne set can rely on
+ * the other seven being stored. Until Init runs, every getter returns null. The SQLite and core
+ * helpers are private and are used only as factories behind OpenSQLLite and CreateCoreInfo.
  */
 using SuperBrowserCommonShared.IPC;
 using SuperBrowserCommonShared.Browser;
@@ -13,14 +14,17 @@
 {
     public class CommonNativeIMP
     {
-        private static INativeCoreIPCChanne channe;
-        private static INativeSysInfoHelper sysInfoHelper;
-        private static INativeWndowHelper wndowHelper;
-        private static INativeProgressHelper progressHelper;
-        private static IRDPControllerFactory rdpControllerFactory;
-        private static IIPC ipc;
-        private static INativeSQLLite sQLLite;
-        private static ICoreHelper coreHelper;
+        private static readonly object initLock = new object();
+
+        // Volatile because Init may run on one thread while others already read the services.
+        private static volatile INativeCoreIPCChanne channe;
+        private static volatile INativeSysInfoHelper sysInfoHelper;
+        private static volatile INativeWndowHelper wndowHelper;
+        private static volatile INativeProgressHelper progressHelper;
+        private static volatile IRDPControllerFactory rdpControllerFactory;
+        private static volatile IIPC ipc;
+        private static volatile INativeSQLLite sQLLite;
+        private static volatile ICoreHelper coreHelper;
 
         public static INativeCoreIPCChanne IPCChanne
         {
@@ -130,14 +134,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Init(INativeCoreIPCChanne channe, INativeSysInfoHelper sysInfoHelper, INativeWndowHelper wndowHelper, INativeProgressHelper progressHelper, IRDPControllerFactory rdpControllerFactory, IIPC ipc, INativeSQLLite sQLLite, ICoreHelper coreHelper)
         {
-            CommonNativeIMP.IPCChanne = channe;
-            CommonNativeIMP.SysInfoHelper = sysInfoHelper;
-            CommonNativeIMP.WndowHelper = wndowHelper;
-            CommonNativeIMP.ProgressHelper = progressHelper;
-            CommonNativeIMP.RDPControllerFactory = rdpControllerFactory;
-            CommonNativeIMP.IPC = ipc;
-            CommonNativeIMP.SQLLite = sQLLite;
-            CommonNativeIMP.CoreHelper = coreHelper;
+            // Overlapping calls run one after the other, so the stored set never ends up as a mix
+            // of two callers' services.
+            lock (initLock)
+            {
+                CommonNativeIMP.SysInfoHelper = sysInfoHelper;
+                CommonNativeIMP.WndowHelper = wndowHelper;
+                CommonNativeIMP.ProgressHelper = progressHelper;
+                CommonNativeIMP.RDPControllerFactory = rdpControllerFactory;
+                CommonNativeIMP.IPC = ipc;
+                CommonNativeIMP.SQLLite = sQLLite;
+                CommonNativeIMP.CoreHelper = coreHelper;
+                // Must stay last: a thread that sees the channel relies on the services above.
+                CommonNativeIMP.IPCChanne = channe;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,13 +155,15 @@
         {
             // Returns null instead of throwing when Init has not run or was given no SQLite
             // service, so callers must check the result.
-            if (SQLLite == null)
+            // The property is read once, so a concurrent Init cannot swap in null after the check.
+            INativeSQLLite prototype = SQLLite;
+            if (prototype == null)
                 return null;
 
             // The registered instance serves as a prototype. Each call clones it and connects only
             // the clone, so every caller gets its own object bound to its own path and password,
             // and this method never connects the registered instance itself.
-            INativeSQLLite sqlLite = (INativeSQLLite)SQLLite.Clone();
+            INativeSQLLite sqlLite = (INativeSQLLite)prototype.Clone();
             sqlLite.ConnectDatabase(path, pwd);
             return sqlLite;
         }
